The shop page in the record panel always prints three item lines, even when the shop's script reports only one or two items. The remaining lines then show whatever was left from a shop opened earlier, or are looked up with nothing to look up. Shops with fewer than three items should be supported: list only what this shop reports, and only the welcome text when it reports nothing. Pages with three items should read as before.

After script_run finishes, the shop page reads slots 0, 1 and 2 of ItemSheet and ItemId, asks getMojiText for each, and joins the three results under the s-welcome text. Nothing in that step asks how many items the script actually reported. The callback does know: it writes to ItemId and ItemSheet at item_counter and then increments it, so after a run item_counter is the number of items collected, provided it starts from zero. I take it that it is reset before the script runs, since the same slots are reused from index 0 each time.

The trouble shows up with a short shop. Suppose one shop reports "Map", "A" and "B", and the player then opens a shop that reports only "C". Slot 0 now holds "C", but slots 1 and 2 still hold "A" and "B", so the page lists the texts for C, A and B. RecordReadMenu fetches this component and calls SetContents on it, so the same instance is probably kept across pages and the leftovers survive. If a short shop is the first one opened, the later slots have probably never been filled, and getMojiText is called with names that mean nothing. With the count respected, the second shop gives the welcome text, a blank line and the text for C, and nothing more.

I could blank the slots before every run instead, but the page would still look up empty names and still leave trailing line breaks. Letting item_counter bound the list removes both problems, and it uses a value the callback already maintains. I put the joining in a small helper beside ShopItemCallBack, because it reads exactly what that method writes, and SetContents then only has to decide how the list sits under the welcome text.

For three items the result has to be the same string as now: welcome, two line breaks, then the three texts separated by single line breaks. The helper puts a break before every item except the first, which gives that. With zero items the two line breaks are left out as well, so the page ends with the welcome text. I fetch the item texts before the welcome text, as the present code does, so the order of calls into sys does not change. A script that fails partway is handled reasonably too: whatever it reported before failing is listed, and nothing older. The three-slot capacity is a separate matter and I leave it alone; the counter only advances after both slot writes succeed, so it cannot point the loop past a filled slot.

A test should drive the callback with three, then one, then zero items on the same component and compare MainText.text each time. The three-item case pins the existing layout, the one-item case proves that no earlier name leaks through, and the empty case checks that no trailing breaks remain. It should also confirm that items appear in the order reported.

@@ -153,11 +153,15 @@
                     // ref, so runScriptLine can change which sheet the welcome text below is read
                     // from.
                     script_run(sys, ref bun.main_sheet, "system");
-                    string s1 = sys.getMojiText(true, ItemSheet[0], ItemId[0], GarvoZa.mojiScriptType.item);
-                    string s2 = sys.getMojiText(true, ItemSheet[1], ItemId[1], GarvoZa.mojiScriptType.item);
-                    string s3 = sys.getMojiText(true, ItemSheet[2], ItemId[2], GarvoZa.mojiScriptType.item);
-
-MainText.text = sys.getMojiText(true, bun.main_sheet, "s-welcome", GarvoZa.mojiScriptType.shop) + "\n\n" + s1 + "\n" + s2 + "\n" + s3;
+                    // Only the items reported in this run are listed. A shop that reports none shows
+                    // the welcome text alone.
+                    string items = getShopItemText(sys);
+                    Message = sys.getMojiText(true, bun.main_sheet, "s-welcome", GarvoZa.mojiScriptType.shop);
+                    if (item_counter > 0)
+                    {
+                        Message = Message + "\n\n" + items;
+                    }
+                    MainText.text = Message;
 
                RaceMark.gameObject.SetActive(false);
                RawImg.gameObject.SetActive(false);
@@ -262,6 +266,26 @@
         item_counter++;
 
         return true;
+    }
+
+    /// <summary>
+    /// Joins the texts of the items collected in the latest shop script run, one per line, in the
+    /// order they were reported. Returns an empty string when there are none.
+    /// </summary>
+    string getShopItemText(L2Base.L2System sys)
+    {
+        string ret = string.Empty;
+
+        for (int i = 0; i < item_counter; i++)
+        {
+            if (i > 0)
+            {
+                ret = ret + "\n";
+            }
+            ret = ret + sys.getMojiText(true, ItemSheet[i], ItemId[i], GarvoZa.mojiScriptType.item);
+        }
+
+        return ret;
     }
 
     /// <summary>
